When a cell shakes after a wrong answer, whoever started the shake cannot tell when it has finished, so follow-up steps have to guess the timing. Let callers optionally run something once the shake ends, leaving calls that ask for nothing unchanged.

errorAnimation colours the text through setErrorState and then starts playMoveAction. Neither method takes anything from the caller, and the shake runs on tweens, so both return long before the movement is over. The last tween already has a completion hook, but its body is empty: the one moment at which the cell knows it is back at its saved position is thrown away. A caller that wants to clear the letter, move the focus or start another shake afterwards has to copy the 0.15 s total into its own timer, which goes wrong as soon as the 0.05 s step changes.

I want both methods to accept an optional Action that defaults to null, with errorAnimation handing it straight to playMoveAction and the final completion hook invoking it. That hook is the right place because it belongs to the third tween, the one that heads for p0; calling back any earlier would report a cell that is still displaced. Raising a shared event instead would force listeners to work out which cell had finished, while a callback belongs to the one shake that was requested.

Take a cell resting at x = 100. Today errorAnimation() moves it to 105, then 95, then back to 100, and nothing follows. With the new parameter, errorAnimation(() => cell.setEmptyText()) makes the same movement and empties the text once the third tween completes. A plain errorAnimation() passes null, the check skips the call, and the result is what it is now. The red text is still applied at once, and the callback also runs when setErrorState leaves the colour alone, since the shake happens either way.

Overlapping shakes stay the caller's concern. Each run saves its own p0, so a second one started mid-shake takes a shifted position as its start; waiting for the callback now gives callers a way to avoid that. A test should pin down that the callback fires exactly once per shake, not before the third step ends, and with localPosition back at its starting value, and that omitting it raises no error. Existing direct calls without arguments keep compiling; any place that passes one of these methods as a bare delegate still has to be checked, though that is probably not done.

@@ -286,10 +286,14 @@
             }
         }
 
-        public void errorAnimation()
+        /// <summary>
+        /// Applies the error color at once and shakes the cell; callback, if given, runs when the
+        /// shake has finished, whether or not the color changed.
+        /// </summary>
+        public void errorAnimation(Action callback = null)
         {
             setErrorState();
-            playMoveAction();
+            playMoveAction(callback);
         }
 
         public void setSuccessState()
@@ -346,9 +350,9 @@
         /// <summary>
         /// Shakes the cell 5 units right, then 5 units left of its start, then back, each step
         /// taking 0.05 s, for 0.15 s in all. While shaking, z is held at 1; the final step restores
-        /// the saved position, z included.
-        /// </summary>
-        public void playMoveAction()
+        /// the saved position, z included. callback, if given, runs once after that final step.
+        /// </summary>
+        public void playMoveAction(Action callback = null)
         {
             float time = 0.05f;
             Vector3 p0=transform.localPosition;
@@ -367,7 +371,10 @@
                     to3.OnUpdate(()=> {
                         transform.localPosition = p2;
                     });
-                    to3.OnComplete(()=> {});
+                    to3.OnComplete(()=> {
+                        if(callback != null)
+                            callback();
+                    });
                 });
             });
         }
